Initializing a user-array based member a second time corrupts its elements. The stored value is always treated as plain, so a value that is already coded is scaled and signed again. Initialization should be repeatable: elements already held as coded keep their value, while all others, including those with no stored value, are coded as today. Otherwise a repeated or partly completed run silently yields wrong safety data.

For each child of the array, Protect reads a long with TryGetValue, passes it to CalculateCodedValue and writes the result back under the same child with ValueDatabaseType.Coded. The read also hands back the type of the stored value, but nothing looks at it. So the loop cannot tell a plain value from one that it coded itself earlier, and the second pass takes the first pass's output as its input.

The existing example in CalculateCodedValue shows the damage. With an array B-signature of 10, a stored value of 2 and an element B-signature of 5, the first pass stores 63097. Under the present lines a second pass computes 10 + 31541*63097 + 5 and stores 1990142492, which no longer represents 2. With the new lines the second pass finds 63097 marked as Coded and leaves it there. The first pass still gives 63097, because the formula does not change.

I make the decision per element, using the type that the database already returns. Remembering processed members in a field would be the other obvious way, but it would tie the result to the lifetime of one initializer, and the factory constructs this object itself with a shared set of calculators. A check on the whole array would also be too coarse: if a run stops halfway, some children are coded and others are still plain, and only the plain ones need work. Undoing the coding and redoing it is not attractive either, since the arithmetic can wrap on overflow.

The case that needs care is a child with no stored value. Today the result of TryGetValue is ignored, so such a child is coded from whatever the out parameter holds, presumably 0. I keep that, because an element without an entry still needs a coded value. It also means that the type may only be trusted when the lookup succeeds: on a failed lookup it is probably just the enum's default, and I do not know that this default differs from Coded. The new helper therefore requires both a found value and the Coded type before an element is skipped. One limit remains: if a B-signature changes between two passes, an element that is already coded keeps the value built from the old signature. Whoever wants it recoded has to store the plain value again first. I also assume that nothing upstream marks a plain value as Coded, which still has to be checked.

A test should initialize an array twice and expect 63097 after both passes for the example above. It should also cover an array with one coded and one plain child, where only the plain one changes, and a child without an entry whose lookup returns false with the type set to Coded, which must still be coded. The header comment says that every child element is written, so it has to mention the exception, and the comment on the formula should state that its input must be plain.

@@ -1,6 +1,8 @@
 /*
  * Initializes coded members that sit in a shared fail-safe data block and are user-array based, by
- * writing a coded value directly into each child element. Each element's value combines the
+ * writing a coded value directly into each child element that is not coded yet. Elements already
+ * stored as coded are left as they are, so a member can be initialized repeatedly, also after a
+ * run that covered only some of its elements. Each element's value combines the
  * array's static B-signature, the element's stored value scaled by a constant, and the element's
  * own static B-signature. No calculator or operand-type converter is applied.
  */
@@ -58,13 +60,28 @@
 				IBSignature bSigMember = CodedTreeBSignatureResolver.GetFirstBOf(child);
 
 				IValueDatabaseInstance<long> typeInstance = data.ValueDatabase.GetTypeInstance<long>();
-				long plainValue;
-				ValueDatabaseType type;
+				long storedValue;
 
-				typeInstance.TryGetValue(child, out plainValue, out type);
-				long codedValue = this.CalculateCodedValue(plainValue, bSigArray, bSigMember);
+				if (this.IsAlreadyCoded(typeInstance, child, out storedValue))
+				{
+					// Coding the value a second time would corrupt it.
+					continue;
+				}
+
+				long codedValue = this.CalculateCodedValue(storedValue, bSigArray, bSigMember);
 				typeInstance.SetValue(child, codedValue, ValueDatabaseType.Coded);
 			}
+		}
+
+		private bool IsAlreadyCoded(IValueDatabaseInstance<long> typeInstance, ICompileInterfaceMember member,
+			out long storedValue)
+		{
+			ValueDatabaseType type;
+			bool found = typeInstance.TryGetValue(member, out storedValue, out type);
+
+			// The type is only meaningful if a value was found; an element without a stored value
+			// still has to be coded.
+			return found && type == ValueDatabaseType.Coded;
 		}
 
 		private long CalculateCodedValue(long plainValue, IBSignature bSigArray, IBSignature bSigMember)
@@ -73,7 +90,8 @@
 
 			// With an array B-signature of 10, a stored value of 2 and an element B-signature of
 			// 5, the result is 10 + 31541*2 + 5 = 63097; in the default unchecked context long
-			// arithmetic wraps on overflow.
+			// arithmetic wraps on overflow. The input must be a plain value: coding the result 63097
+			// again with the same B-signatures would give 1990142492.
 			return bSigArray.BSignatureValue + dGool*plainValue + bSigMember.BSignatureValue;
 		}
 	}
